The on/off switch does not remember its own state. Nothing can ask it whether it is currently on, and it cannot simply be flipped from code. Each call that sets a state reports it again, even when that state is already in effect. So listeners get repeated notifications for non-changes. The extra buttons that force a state also stay clickable when their state is already active.

The switch should keep track of its current state and expose it as `IsOn`. It should offer `Toggle()` to flip it. It should notify listeners only on a real change, and show the force buttons that cannot change anything as not interactable.

Today `Switch(bool toOn, bool isInit=false)` is a pure "apply" function. It shows one toggle and hides the other, sets the alpha of the indicator icons through `GetStateColor`, and calls `OnSwitched(toOn)` unless `isInit` is set. Nothing is stored. The only trace of the state is which of the two toggle GameObjects happens to be active. That explains both problems in the task. The component cannot answer "am I on?", and it cannot tell a real change from a repeat, so every non-init call reports.

The repeat case is easy to trigger. Each entry of `btnsToSwitchOn` is wired in `Init` to `Switch(true)`, and each entry of `btnsToSwitchOff` to `Switch(false)`. Take the switch while it is on. Clicking any "force on" button redraws the same picture and calls `OnSwitched(true)` a second time. A listener that does real work on each notification does it again for nothing. The tracking screen, for example, wires its own handler to `OnSwitched`. The buttons also look clickable even though, in a correct world, they can change nothing.

I want a remembered state: a private `isOn` plus a `hasState` flag that says whether `Switch` has ever run. A single bool is not enough. Before the first call, "off" and "never set" would look the same, and the first `Switch(false)` would then be swallowed. With the flag, the first call always counts as a change. That matters for the tracking screen, which calls `Switch(HelperTracking.IsOn())` without `isInit` and only then subscribes. That first call must still draw the switch exactly as it does today.

For the public read side I add an `IsOn` property. Before any `Switch` call it falls back to `toggleOn.gameObject.activeSelf`, which is the state the scene was authored in. After that it returns the stored value. `Toggle()` is then just `Switch(!IsOn)`. It behaves like a click on the visible toggle, goes through the same path, and raises `OnSwitched` like a click does.

I could infer the state from `toggleOn.gameObject.activeSelf` every time instead of storing it. That is fragile, though. Anything else that deactivates the toggle's GameObject, or a deactivated parent if someone later switches to `activeInHierarchy`, would silently change the answer. It also cannot express "never set". So I keep the stored value and use the GameObject only as the fallback before the first call.

The early return goes at the top of `Switch`. When the call is not `isInit`, a state is known, and `isOn == toOn`, nothing happens: no redraw and no event. The redraw would have been idempotent anyway. A call with `isInit` keeps its meaning. It always applies and stores the state, so a caller can force a resync of the visuals without firing listeners, even when the value is unchanged. The state is stored after the redraw and before the event. A handler that reads `IsOn` or calls `Toggle()` from inside `OnSwitched` then sees the new state, not the old one.

For the force buttons, a new private helper sets `interactable` on each entry of `btnsToSwitchOn` to `!toOn` and on each entry of `btnsToSwitchOff` to `toOn`. It runs on every applied switch, including `isInit`, so the buttons match the picture. It loops over the arrays the same way `Init` does. Both arrays are serialized public fields, so Unity gives them at least an empty array. Callers will notice this: buttons that used to stay interactable are now greyed out while their state holds. The task asks for exactly that.

Two examples. Say the switch is on after `Switch(true)`, and the user presses a "force on" button. Today this runs `Switch(true)` again, hides `toggleOff` again, sets `indicatorOnIcon` to alpha 1 and `indicatorOffIcon` to alpha 0.5 again, and calls `OnSwitched(true)`. In the new version the button is not interactable. Even if `Switch(true)` is called from code, `hasState` is true and `isOn == toOn`, so it returns at once and `OnSwitched` is not raised.

Now take a fresh component where the scene has `toggleOn` active and nothing has called `Switch`. `IsOn` gives true from the fallback, so `Toggle()` calls `Switch(false)`. This passes the guard because `hasState` is false, hides `toggleOn`, sets `indicatorOnIcon` to 0.5, makes the "force on" buttons interactable and the "force off" ones not, stores false, and raises `OnSwitched(false)`.

Comments have to follow. The header says that `Switch` reports the new state "unless called with isInit", and the `OnSwitched` summary says that every call without `isInit` invokes the handlers. Both become false and get reworded to say that only real changes are reported, with the first call always counting. The `Switch` doc also gains a line for `isInit`. The listener wiring in `Init`, `GetStateColor` and the `initDone` field stay as they are.

A test should pin down a few things. First, a second `Switch(true)` after `Switch(true)` raises `OnSwitched` once in total. Second, the first `Switch(false)` on a fresh component does raise it. Third, `Switch(true, true)` followed by `Switch(true)` raises nothing. Fourth, after `Switch(true)`, `IsOn` is true, the `btnsToSwitchOn` entries are not interactable and the `btnsToSwitchOff` entries are. Last, `Toggle()` alternates the value reported to `OnSwitched`.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-state switch as two toggle buttons, only one of them visible at a time, plus
  * optional indicator icons and extra buttons that force a state. Clicking the visible toggle flips
- * to the other state. Switch redraws and then reports the new state through OnSwitched unless
- * called with isInit. Listeners are wired in Start.
+ * to the other state. The current state is remembered and readable through IsOn; Switch redraws,
+ * greys out the extra buttons whose state is already in effect, and then reports the new state
+ * through OnSwitched, unless called with isInit or with the state that is already in effect.
+ * Listeners are wired in Start.
  */
 using System;
 using UnityEngine;
@@ -28,11 +30,25 @@
     public Button[] btnsToSwitchOff;
 
     /// <summary>
-    /// A public delegate field; every Switch call without isInit invokes all attached handlers.
+    /// A public delegate field; every Switch call without isInit that changes the state invokes
+    /// all attached handlers. The first Switch call always counts as a change.
     /// </summary>
     public Action<bool> OnSwitched;
 
     private bool initDone;
+
+    // Last state applied through Switch; hasState stays false until the first Switch call.
+    private bool isOn;
+    private bool hasState;
+
+    /// <summary>
+    /// Current state of the switch. Before the first Switch call it follows which toggle is
+    /// visible in the scene.
+    /// </summary>
+    public bool IsOn
+    {
+        get { return hasState ? isOn : toggleOn.gameObject.activeSelf; }
+    }
 
     private void Start()
     {
@@ -69,8 +85,15 @@
     /// set switch to on or off after click
     /// </summary>
     /// <param name="toOn"></param>
+    /// <param name="isInit">apply the state even if unchanged, without raising OnSwitched</param>
     public void Switch(bool toOn,bool isInit=false)
     {
+        // Repeating the state already in effect redraws nothing and raises no event.
+        if (!isInit && hasState && isOn == toOn)
+        {
+            return;
+        }
+
         this.toggleOn.gameObject.SetActive(toOn);
         this.toggleOff.gameObject.SetActive(!toOn);
 
@@ -85,6 +108,11 @@
             this.indicatorOffIcon.color = GetStateColor(this.indicatorOffIcon , toOn);
         }
 
+        UpdateForceButtons(toOn);
+
+        isOn = toOn;
+        hasState = true;
+
         // isInit lets a caller set the state without raising OnSwitched.
         if (!isInit && OnSwitched!=null) {
             OnSwitched(toOn);
@@ -92,6 +120,29 @@
 
     }
 
+    /// <summary>
+    /// flip to the other state, as a click on the visible toggle does
+    /// </summary>
+    public void Toggle()
+    {
+        Switch(!IsOn);
+    }
+
+    // A button that forces the state already in effect could change nothing, so it is shown as
+    // not interactable until the other state is in effect.
+    private void UpdateForceButtons(bool toOn)
+    {
+        for (int i = 0; i < btnsToSwitchOn.Length; i++)
+        {
+            btnsToSwitchOn[i].interactable = !toOn;
+        }
+
+        for (int i = 0; i < btnsToSwitchOff.Length; i++)
+        {
+            btnsToSwitchOff[i].interactable = toOn;
+        }
+    }
+
     private Color GetStateColor(Image image, bool transparentState) {
         return new Color(image.color.r, image.color.g, image.color.b, transparentState ?
             0.5f:1f);
